Phone binding leaves almost no trace in the log when something goes wrong. If the code request fails, the user sees a message but nothing is written to the log. If binding fails without a server message, nothing is shown and nothing is logged. When binding from settings, a missing settings panel, main canvas or camera silently skips its refresh, so stale screens cannot be explained. We want every request, success and failure of this flow to be logged, with the server's text when there is one. The full phone number and the verification code must never appear in the log.

The panel makes two server calls, one for the verification code and one for the binding itself. Both report back only through UI messages. In `onClickCaptcha`, the failure branch shows either the server's `msg` or the generic "获取验证码失败" and restores the button, but writes no log. In `onBindingMobile`, the failure branch shows `msg` only when it is non-empty. Its comment says outright that a failure without a message shows nothing to the user. In that case the only evidence of the failure is the loading overlay going away.

The success path of `onBindingMobile` has quiet spots of its own. `userInfo` and `progressInfo` are each applied only when they are non-null, so a successful reply missing one of them looks the same from outside as a complete one. In `BindingType.Setting` mode, the three lookups for "PanelBasic", "CanvasMain" and "Main Camera" each skip their refresh when `GameObject.Find` returns null. If the mobile number in settings or the user info on the main canvas does not update after a bind, nothing shows which lookup missed.

I want logging at each of these points, all using one prefix so the flow can be filtered. I add a constant `LogTag` and use `Debug.Log` for normal steps and `Debug.LogWarning` for failures and missed lookups. `Debug` comes from UnityEngine, which the file already imports. The `System` import brings in no conflicting `Debug`, so no new import is needed.

The phone number is the natural key for telling requests apart, but I don't want whole numbers in device logs. A small private static `MaskMobile` keeps the last four characters and stars out the rest. Anything of four characters or fewer, including null and empty input, becomes "****". Both entry points return early on an empty number before reaching any log call, so in practice the short case only covers odd input. The captcha text is never logged, neither when requesting nor when binding.

I could have logged only inside the existing `if (!String.IsNullOrEmpty(msg))` branches, but that would repeat the current gap: the silent case would stay silent. So each failure branch logs before its existing message logic, and substitutes "<no message from server>" when `msg` is empty. For the captcha failure, this also keeps the server's real text in the log when the user only sees the generic fallback.

For the success of `onBindingMobile`, one summary line right after `if (isOk)` says whether a user id came back and whether progress was received. I chose this over else branches on both null checks because it keeps the existing blocks untouched. It also puts the whole outcome on one line, logged before `Destroy` and before the callbacks run. In Setting mode, I log once that the refresh starts. Each of the three `if (x != null)` blocks gets an else with a warning that names the object and the refresh that was skipped. The refreshes themselves and their order do not change.

Two smaller points complete the picture. The code request logs the masked number and the `bindingType` before the coroutine starts. On success it logs that the button is locked for `countdownNum` seconds, placed after `countdownNum = 60` so the value it reports is the one the countdown uses. The binding request logs the same pair before its coroutine. The comment above the silent failure case is now only half true, so I extend it to say the log is the only trace.

Take the example number 13800138000 with a wrong code, where the server answers with `isOk` false and an empty `msg`. Today the overlay hides, nothing is shown, and the log is empty. Afterwards the log holds "[MobileBinding] binding *******8000 (bindingType=Setting)" followed by the warning "[MobileBinding] binding failed for *******8000: <no message from server>", and the user still sees nothing, as before. With the correct code and a full reply containing user id 42, the log line reads "binding succeeded for *******8000, userInfo=userId 42, progress=received". If "PanelBasic" is not open at that moment, a warning says the settings mobile number was not refreshed.

Nothing a caller relies on changes. The public fields, the handlers wired as button listeners, `BindingCallback`, `CancelBindingCallback` and the `BindingType` enum all stay. Every user-facing message and the order of the success steps stay as they are. The only additions are the constant, the helper and the `Debug` calls.

The settings test enters a wrong code and then the right one, so it is a good place to pin this down, probably with Unity's `LogAssert.Expect`. A test could expect the "binding failed" warning after the wrong code and the "binding succeeded" line after the right one. It should also assert that no log line contains the full number or the code.

@@ -35,6 +35,21 @@
     private Text textCountdown;
     private int count = 0;
 
+    private const string LogTag = "[MobileBinding] ";
+
+    /// <summary>
+    /// Keeps only the last four digits of a phone number, so the log can tell requests apart
+    /// without holding the whole number. The verification code itself is never logged.
+    /// </summary>
+    private static string MaskMobile(string mobile)
+    {
+        if (String.IsNullOrEmpty(mobile) || mobile.Length <= 4)
+        {
+            return "****";
+        }
+        return new string('*', mobile.Length - 4) + mobile.Substring(mobile.Length - 4);
+    }
+
     void Start()
     {
         userApi = new UserApi();
@@ -63,12 +78,14 @@
         btnCaptcha.transform.Find("Text").gameObject.SetActive(false);
         countdown.SetActive(true);
 
+        Debug.Log(LogTag + "requesting captcha for " + MaskMobile(mobile) + " (bindingType=" + bindingType + ")");
         StartCoroutine(userApi.GetCaptcha(mobile, (isOk, msg, value) =>
         {
             if (isOk)
             {
                 textCountdown.fontSize = 35;
                 countdownNum = 60;
+                Debug.Log(LogTag + "captcha sent to " + MaskMobile(mobile) + ", button locked for " + countdownNum + "s");
                 textCountdown.text = countdownNum.ToString();
                 // With zero delay the first tick comes almost at once, so the display runs 60, 59,
                 // and so on until BeginCountdown stops the repeat at 0, about 60 seconds later.
@@ -76,6 +93,9 @@
             }
             else
             {
+                // The log keeps the server's own text even when the user sees the generic fallback.
+                Debug.LogWarning(LogTag + "captcha request failed for " + MaskMobile(mobile) + ": "
+                    + (String.IsNullOrEmpty(msg) ? "<no message from server>" : msg));
                 if (!String.IsNullOrEmpty(msg))
                 {
                     GameManager.Instance.ShowMsg(msg);
@@ -127,11 +147,17 @@
             return;
         }
 
+        Debug.Log(LogTag + "binding " + MaskMobile(mobile) + " (bindingType=" + bindingType + ")");
         StartCoroutine(userApi.BindingMobile(mobile, captcha, (isOk, msg, userInfo, progressInfo) =>
         {
             GameManager.Instance.HideLoading();
             if (isOk)
             {
+                // Either part may be missing from a successful reply; the log says which ones
+                // are applied below.
+                Debug.Log(LogTag + "binding succeeded for " + MaskMobile(mobile)
+                    + ", userInfo=" + (userInfo != null ? "userId " + userInfo.UserId : "none")
+                    + ", progress=" + (progressInfo != null ? "received" : "none"));
                 if (userInfo != null)
                 {
                     Membership.Instance.CurLoginUser = userInfo;
@@ -154,12 +180,17 @@
 
                 if (bindingType == BindingType.Setting)
                 {
+                    Debug.Log(LogTag + "refreshing settings panel, main canvas and level view");
                     GameObject panel_basic = GameObject.Find("PanelBasic");
                     if (panel_basic != null)
                     {
                         SettingBasic basic = panel_basic.GetComponent<SettingBasic>();
                         basic.RefreshMobile();
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "PanelBasic not found, settings mobile number not refreshed");
+                    }
 
                     GameObject canvas = GameObject.Find("CanvasMain");
                     if (canvas != null)
@@ -167,6 +198,10 @@
                         CanvasMain canvasMain = canvas.GetComponent<CanvasMain>();
                         canvasMain.RefreshUserInfo();
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "CanvasMain not found, user info not refreshed");
+                    }
 
                     GameObject mainCamera = GameObject.Find("Main Camera");
                     if (mainCamera != null)
@@ -174,6 +209,10 @@
                         Main main = mainCamera.GetComponent<Main>();
                         main.RefreshLevel();
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "Main Camera not found, level view not refreshed");
+                    }
                 }
                 // A supplied callback replaces the default success message.
                 if (BindingCallback != null)
@@ -187,7 +226,10 @@
             }
             else
             {
-                // A failure without a message shows nothing to the user.
+                // A failure without a message shows nothing to the user, so the log is the only
+                // trace of it.
+                Debug.LogWarning(LogTag + "binding failed for " + MaskMobile(mobile) + ": "
+                    + (String.IsNullOrEmpty(msg) ? "<no message from server>" : msg));
                 if (!String.IsNullOrEmpty(msg))
                 {
                     GameManager.Instance.ShowMsg(msg);
@@ -198,6 +240,7 @@
 
     public void onClose()
     {
+        Debug.Log(LogTag + "panel closed by user" + (CancelBindingCallback != null ? ", notifying opener" : ""));
         // The opener is told before the panel is removed.
         if (CancelBindingCallback != null)
         {
